The job tests mostly cover the paths where the player can afford things. Several refusals that matter to players are never checked. A run started with an empty stock must not switch on bonuses or push a stock below zero. A run that touches no carrot must bank nothing. The market and the upgrades must refuse a purchase that is one carrot short but accept one that pays the price exactly. The Easter Bunny must ignore Donate when no bonbons are left. Each of these needs a test that plays the case through the scene and checks what the player sees and what is saved.

The tests drive the game through Program.Execute commands and sometimes seed stock first with the Consume methods. Almost every case seeds enough stock for the action to succeed. RunUsesTheStockAndDrainsEnergyAsDistanceGrows seeds one shield, one double carrots and one chocolate bar bonus. It then checks that Play sets all three flags and brings the three stocks to 0. Nothing checks what Play does when there is nothing to spend. A guard like "if the stock is above zero, spend one and set the flag" is easy to get wrong. If it went wrong, a player with an empty stock would get free bonuses and the saved totals would go to -1. I want a test that starts from the default empty stock and clicks Play. It should then assert that shield, doubleCarrots and chocolateBarBonus are all false and that the three totals are still (0, 0, 0). After ten seconds of running, the shield sprite should still be hidden and the carrot counter should still read "0".

The game-over test seeds 7 carrots and touches two, so it only ever banks a positive amount. The empty run is the case where banking code that adds the run to the saved total is most likely to misbehave. I want a run with no touches that waits 31 seconds. It should reach GameStates.RESULTS with totalCarrots at 0, both in memory and under the "totalCarrots" PlayerPrefs key. The fresh GameManager that Continue loads should also still hold 0. The existing comment says the 7 seeded and 2 touched carrots bank 9 after a 31 second run, and the test asserts exactly 9. So spawned carrots are not picked up on their own, and 0 is the right expectation.

The market test does cover one refusal. After the first Buy 2, the second Buy 2 with 50 carrots left changes nothing. It then buys pack 1 with exactly 50 carrots, so the exact-price boundary holds at 50 of 50. What is missing is a refusal that is exactly one carrot short, starting from a clean stock so that nothing else muddies the result. I want to seed 49 carrots, open the market and click Buy 1. The totalCarrots text should stay "49", totalBonbon should stay "0", and the saved currentBonbons should stay 0. Adding one more carrot brings the stock to 50. The same click then goes through and leaves "0" carrots and "1" bonbon. Together these pin the comparison from both sides: 49 is refused and 50 is accepted.

The upgrades test seeds 1000 carrots, so every purchase in it is affordable. It never checks that a level is refused when the carrots fall short. That refusal has more to protect than the market's. A wrong branch could raise the level, double the price and change invincibilityDuration while the carrots stay put, or it could take the carrots without raising anything. The existing lines state that slot 3 costs 150 at level 1 and that invincibilityDuration becomes 4.5 at level 2. I can build the case on those facts without knowing more about the game.

With 149 carrots, Buy 3 should leave price3 at "150" and level3 at "1". totalCarrots should stay at 149. invincibilityDuration should equal whatever it read before the click. I capture that value instead of hard-coding it, because the level 1 duration is not stated anywhere in the test. Seeding one more carrot gives 150. The same click should then give level "2", a duration of 4.5 and a stock of 0.

I assume the upgrade accepts a stock equal to the price, as the market does with 50 of 50. That is probably how the shop compares prices, but it is an assumption about code outside this file. If the boundary case fails, it is a real finding: a player holding exactly the price would be refused. It does not mean the test is wrong.

The Easter Bunny test already clicks Donate before any bonbons are seeded. It then checks only that DonatedNumber reads "0/5" and that totalBonbonDonated is 0. That leaves two gaps. The first is that the shown bonbon count could drop to "-1" while the donated counter stays put. The second is that the donation could be saved anyway. I want to sharpen that opening step: BonbonsNumber should read "0" and the saved bonbonCount should be 0.

The end of the same test also has an edge case. Six bonbons are seeded and six donations are made, so the stock is empty again and DonatedNumber reads "1/5". One more Donate at that point should leave "1/5", BonbonsNumber "0" and the saved bonbonCount 1. This checks the empty case after the counter has wrapped through a fifth donation, which is a different path from the untouched start.

I add checks to that existing test instead of starting a new one. The test already reaches both states, the fresh screen and the stock emptied after a bonus. A separate test would only have to replay the same clicks to get there.

I considered folding the one-short market and upgrade cases into the existing purchase tests. Those tests follow one story each with running totals spelled out in their comments, such as "1000 − 150 − 200 leaves 650". Inserting a refusal would change their arithmetic and their comments. Separate tests keep each story readable, and when one of them fails it points at the refusal alone.

The example values show how the behaviour should differ. Take 49 carrots and Buy 1: if the comparison is wrong, the player ends with -1 carrots and 1 bonbon. With the intended check, the totalCarrots text stays "49" and totalBonbon stays "0". Take 149 carrots and Buy 3: if the check is missing, level3 reads "2" and price3 reads "300". With the check in place, level3 stays "1", price3 stays "150" and totalCarrots stays 149.

All the new checks use only helpers the file already calls: Do, Text, Shown, Game, PlayerPrefs and the Consume methods. No existing assertion is loosened or removed, so the scenarios already covered keep exactly their present expectations.

@@ -79,6 +79,20 @@
     }
 
     [Fact]
+    public void RunWithoutStockSpendsNothingAndGrantsNoBonus()
+    {
+        // With every stock at 0, Play must set no bonus flag and drive no stock below 0; the
+        // shield stays hidden through the run.
+        Do("click Play");
+        GameManager game = Game;
+        Assert.False(game.shield || game.doubleCarrots || game.chocolateBarBonus);
+        Assert.Equal((0, 0, 0), (game.totalShields, game.totalDoubleCarrots, game.totalChocolateBarBonus));
+        Do("wait 10");
+        Assert.False(Shown("shield"));
+        Assert.Equal("0", Text("currentCarrots"));
+    }
+
+    [Fact]
     public void SpawnersFillOnlyTheRunAndTheirObjectsSlideLeft()
     {
         // Spawners stay idle on the menu; after Play the carrot's 5 units a second shows as x
@@ -151,6 +165,20 @@
     }
 
     [Fact]
+    public void GameOverWithoutCarrotsBanksNothing()
+    {
+        // A run that touches no carrot still ends in RESULTS, but the bank stays at 0 in memory,
+        // in PlayerPrefs and in the scene that Continue loads.
+        Do("click Play", "wait 31");
+        GameManager game = Game;
+        Assert.Equal(GameStates.RESULTS, game.currentState);
+        Assert.Equal(0, game.totalCarrots);
+        Assert.Equal(0, PlayerPrefs.GetInt("totalCarrots", 0));
+        Do("click Continue");
+        Assert.Equal(0, Game.totalCarrots);
+    }
+
+    [Fact]
     public void MarketSellsBonbonPacksForCarrots()
     {
         Game.ConsumeCarrots(450);
@@ -165,6 +193,23 @@
         Do("click Buy 1");
         Assert.Equal("0", Text("totalCarrots"));
         Assert.Equal(11, PlayerPrefs.GetInt("currentBonbons", 0));
+    }
+
+    [Fact]
+    public void MarketRefusesAPackTheCarrotsCannotPay()
+    {
+        // Pack 1 costs 50, so 49 carrots buy nothing: the carrots, the bonbons shown and the saved
+        // bonbons all stay as they were.
+        Game.ConsumeCarrots(49);
+        Do("click Shop", "click Market", "click Buy 1");
+        Assert.Equal("49", Text("totalCarrots"));
+        Assert.Equal("0", Text("totalBonbon"));
+        Assert.Equal(0, PlayerPrefs.GetInt("currentBonbons", 0));
+        // One more carrot reaches the price exactly, and the pack goes through.
+        Game.ConsumeCarrots(1);
+        Do("click Buy 1");
+        Assert.Equal("0", Text("totalCarrots"));
+        Assert.Equal("1", Text("totalBonbon"));
     }
 
     [Fact]
@@ -189,11 +234,35 @@
     }
 
     [Fact]
+    public void UpgradesRefuseALevelTheCarrotsCannotPay()
+    {
+        // Slot 3 costs 150 at level 1, so 149 carrots leave its level, price and duration alone
+        // and keep every carrot.
+        Game.ConsumeCarrots(149);
+        Do("click Shop", "click Upgrades");
+        float duration = Game.invincibilityDuration;
+        Do("click Buy 3");
+        Assert.Equal("150", Text("price3"));
+        Assert.Equal("1", Text("level3"));
+        Assert.Equal(duration, Game.invincibilityDuration);
+        Assert.Equal(149, Game.totalCarrots);
+        // The 150th carrot pays the price exactly and the level goes up.
+        Game.ConsumeCarrots(1);
+        Do("click Buy 3");
+        Assert.Equal("2", Text("level3"));
+        Assert.Equal(4.5f, Game.invincibilityDuration);
+        Assert.Equal(0, Game.totalCarrots);
+    }
+
+    [Fact]
     public void EasterBunnyTakesDonationsAndGivesAFifthDonationBonus()
     {
         Do("click Bonbon", "click Donate");
         Assert.Equal("0/5", Text("DonatedNumber"));
         Assert.Equal(0, Game.totalBonbonDonated);
+        // Donating with no bonbons must not drive the stock below zero or save a donation.
+        Assert.Equal("0", Text("BonbonsNumber"));
+        Assert.Equal(0, PlayerPrefs.GetInt("bonbonCount", 0));
         Game.ConsumeBonbon(6);
         // Six bonbons: four donations show 4/5 with 2 left. The fifth resets to 0/5, grants
         // exactly one of the three bonuses and reports BestFriends and a score of 5.
@@ -208,6 +277,11 @@
         Assert.Contains("Score reported: BonbonsLeaderboard 5", Engine.Log);
         Do("click Donate");
         Assert.Equal("1/5", Text("DonatedNumber"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bonbonCount", 0));
+        // The sixth bonbon is gone, so one more Donate must neither count nor go below zero.
+        Do("click Donate");
+        Assert.Equal("1/5", Text("DonatedNumber"));
+        Assert.Equal("0", Text("BonbonsNumber"));
         Assert.Equal(1, PlayerPrefs.GetInt("bonbonCount", 0));
     }
 
